When the app version differs from the one stored at the last launch, it is always reported as an update. A fresh install, a move to a newer version and a rollback to an older one all look alike, so code that migrates saves or shows release notes has to compare version strings itself.

Let callers ask which of these happened, with an unchanged version as its own answer. Versions should be ordered by number, so 1.10 is newer than 1.9. Differing versions that cannot be ordered should say so instead of guessing. Existing update handlers must keep working as they do.

At the moment `Awake` reads the current version, reads the stored one, and sets `hasBeenUpdated` to whether the two strings differ. That single boolean is the whole verdict. When it is true, the code logs a message saying the version has been updated and calls `whenUpdated` with both strings. Nothing looks at the direction of the change, so "different" and "newer" are treated as the same thing.

The comment above the comparison even admits one of the cases: a null previous version differs from any real one and so counts as an update. A handler gets a null or empty first argument there and has to know what it means. A rollback is worse, because it looks entirely ordinary: a stored "2.0.0" with a running "1.9.3" is announced exactly like a move the other way. Code that migrates data forward would then run against data written by a newer version.

I want the answer to sit next to the event without changing the event. Existing handlers take two strings, a previous and a current version, and at least one of them substitutes its own text for a null previous version. So the delegate's signature, the null it may receive and the fact that it fires on a first launch all have to stay. That rules out a third argument or skipping the call for fresh installs. A readable property on the instance, `Change`, with a small enum behind it, adds the information and costs current callers nothing.

The timing matters. `Change` has to be set before `whenUpdated` runs, otherwise a handler asking what happened would read the default. I set it as the first statement inside the `hasBeenUpdated` block, ahead of the log and the call. When the versions match, the block is skipped and the property keeps its default, `None`, which is the right answer for an unchanged version. I make it an instance property rather than a static one, so a subclass handler that runs during `Awake` reads its own value, and other code reaches it through `AppVersion.Instance`, as it already does to register a handler.

For ordering, comparing the strings themselves is wrong: "1.10.0" sorts before "1.9.0" as text. `System.Version` is the obvious alternative, but it rejects a single number such as "3" and any suffix, and it considers "1.2" lower than "1.2.0", which would report an upgrade where nothing moved. Splitting on dots and comparing part by part takes only a few lines and lets me choose those rules. A part that one side lacks counts as zero, and the first pair that differs decides.

Take a stored "1.9.0" and a running "1.10.0". Today `hasBeenUpdated` is true and the handler gets the two strings, nothing more. With the new code the first parts are both 1, the second parts are 9 and 10, and `Change` is `Upgrade`. For "2.0.0" followed by "1.9.3", today's outcome is again just true, while the new one is `Downgrade`, because 1 is lower than 2 in the first part. The strings handed to the handler are the same as before in both cases.

Some pairs have no honest order. Going from "1.2" to "1.2.0" differs as text, so it still fires the handler, yet every part is level, and the result is `Unordered`. Going from "1.2.0-beta" to "1.2.0" reaches the third part, where "0-beta" is not a number, and also ends as `Unordered`. Inventing a rule for suffixes would be a guess about how each project labels its builds. A suffix does no harm when an earlier part already decides: "1.2.0-beta" to "1.3.0" is an `Upgrade`. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and the device's locale play no part, and a number too large for an int simply fails to parse.

The first launch needs care, because the default passed to `GetString` is null but an empty string may come back on some platforms. I treat null and empty alike as `FirstLaunch`. The consequence is that a build which really stored an empty version string is also seen as a first launch next time, which I accept, since such a string says nothing about what ran before. The stored value and its key are untouched, so existing installs are classified correctly from the first launch that has this code.

Tests should pin down each answer: no stored version, the same version, "1.9.0" to "1.10.0", "2.0.0" to "1.9.3", "1.2" to "1.2.0", and the suffix pair in both its deciding and undecided forms. One more should read `Change` from inside a subclass handler, to hold the order of assignment and call. The existing checks on the strings handlers receive should pass as they stand.

@@ -1,5 +1,6 @@
 using DalbeNix.Core.DesignPatterns;
 using System;
+using System.Globalization;
 using UnityEngine;
 using DalbeNix.Core.Attributes;
 
@@ -11,6 +12,23 @@
     [ScriptExecutionOrder(-1)]
     public class AppVersion : SingletonAutoInitialize<AppVersion>
     {
+        /// <summary>
+        /// How the version of this launch compares with the version of the last launch
+        /// </summary>
+        public enum VersionChange
+        {
+            /// <summary>The version is the same as at the last launch</summary>
+            None,
+            /// <summary>No version is known from an earlier launch</summary>
+            FirstLaunch,
+            /// <summary>The version is newer than at the last launch</summary>
+            Upgrade,
+            /// <summary>The version is older than at the last launch</summary>
+            Downgrade,
+            /// <summary>The versions differ, but neither can be told to be the newer one</summary>
+            Unordered
+        }
+
         /// <summary>
         /// The last version of the app before the player update it
         /// </summary>
@@ -54,6 +72,8 @@
             hasBeenUpdated = previousVersion != currentVersion;
             if (hasBeenUpdated)
             {
+                // Set before the handler is called, so that the handler can read it.
+                Change = CompareVersions(previousVersion, currentVersion);
                 Debug.Log($"[AppVersion] Version has been updated from {previousVersion} to {currentVersion}");
                 whenUpdated(previousVersion, currentVersion);
             }
@@ -63,12 +83,49 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Tells how to get from one version to a different one. The first part that differs decides.
+        /// </summary>
+        private static VersionChange CompareVersions(string _from, string _to)
+        {
+            if (string.IsNullOrEmpty(_from))
+                return VersionChange.FirstLaunch;
+
+            string[] fromParts = _from.Split('.');
+            string[] toParts = _to.Split('.');
+            int fromPart, toPart;
+            for (int i = 0; i < Math.Max(fromParts.Length, toParts.Length); i++)
+            {
+                if (!TryGetPart(fromParts, i, out fromPart) || !TryGetPart(toParts, i, out toPart))
+                    return VersionChange.Unordered;
+                if (fromPart != toPart)
+                    return toPart > fromPart ? VersionChange.Upgrade : VersionChange.Downgrade;
+            }
+
+            return VersionChange.Unordered;
+        }
+
+        /// <summary>
+        /// Reads one numeric part of a version. A part that the version lacks counts as zero.
+        /// </summary>
+        private static bool TryGetPart(string[] _parts, int _index, out int _part)
+        {
+            _part = 0;
+            return _index >= _parts.Length
+                || int.TryParse(_parts[_index], NumberStyles.None, CultureInfo.InvariantCulture, out _part);
+        }
+
         #region Properties/Fields
 
         /// <summary>
         /// Is true when the app version has been updated. 
         /// </summary>
         private static bool hasBeenUpdated;
+
+        /// <summary>
+        /// What happened to the app version since the last launch
+        /// </summary>
+        public VersionChange Change { get; private set; }
 
         #endregion
 
